Listing C4 diagram sets takes a `skip` and a `take`, but `skip` is only honoured when it is a multiple of `take`. Any other offset silently snaps back to the start of its page, so a caller who asks to skip 45 rows with a take of 20 gets rows it should have skipped. Listing should start at exactly the requested row and still return up to `take` rows whenever that many remain. Offsets that are already multiples of `take` should return what they return today, and the filter, name ordering and limits should stay the same.

`ListSetsAsync` accepts a row offset, but `_dal.SelectAllAsync` is called with a page size and a 1-based page number. The method bridges the two with `(skip / take) + 1`, and integer division throws the remainder away. The comment above that line admits it: an offset that is not a multiple of `take` goes back to the start of its page. Nothing in the result tells the caller that this has happened.

Suppose 70 sets match and the caller passes skip 45 and take 20. The present code computes page 3 and returns rows 41 to 60, counting from 1. The caller wanted rows 46 to 65, so it receives five rows it asked to skip and misses five it should have had. A caller that advances `skip` by a step smaller than `take` sees whole pages repeated, and nothing suggests that the offset is the cause.

The part being lost is `skip % take`, so I keep it as `offsetInPage`. When it is zero, the requested window is exactly one page, and I return the page just as it arrives. That path still makes one call with the same page size, page number, filter and order, so aligned callers get the same result at the same cost. When it is not zero, the window runs from the middle of one page into the next, and I need rows from both.

For the same example, page 3 still supplies rows 41 to 60 and `offsetInPage` is 5. Dropping five rows leaves 46 to 60, which is 15 rows. Page 4 holds rows 61 to 70, and the first five of those bring the total to 20. The result is rows 46 to 65, as requested.

There is a way to do this with one query: look for a larger page size for which some page covers the whole window, then trim it. I decide against it because the size needed can be far larger than `take` when the window straddles an awkward boundary, and the existing comment says `take` is limited to 1–200. Reading two neighbouring pages of the same size never fetches more than twice `take` rows and never asks the data-access class for a bigger page than it gets today. An offset parameter on `SelectAllAsync` would be neater still, but that means changing a library for something this method can do itself.

The end of the list needs care. If the first page comes back with fewer than `take` rows, it should be the last page, so I skip the second query. With 50 matching sets and the same skip 45 and take 20, page 3 holds rows 41 to 50 and the caller gets 46 to 50, where today it gets all ten. With skip 55, `offsetInPage` is 15, which is past the ten rows on page 3, so the copying loop never runs and the result is an empty list. If the first page is full but nothing follows it, the second query should return an empty page and the result is just the tail of the first.

Both queries have to agree on filter and order, or the joined rows would not be consecutive. I therefore resolve the null filter once and move the `"Name ASC"` text into a constant used by both calls. Two limits remain. A write that lands between the two reads can shift a row across the boundary, and sets with equal names have no tie-breaker in that order. Both concerns already apply to a caller reading successive pages, so I leave the ordering alone here.

The method signature does not change, and the class is registered as a scoped service behind `IC4DiagramSetToolService`, so neither the registration nor the interface has to move. The comment describing the snapping becomes false and must be rewritten. A short summary on the method should also state the offset contract, since it now promises something precise. The cost a caller might notice is a second query for an unaligned offset with a full first page.

Tests should pin down the unaligned case with a full next page, checking both the first row and the count. They should also cover an unaligned offset on a short last page, an offset beyond the last row, and an aligned offset that makes exactly one call to the data-access class. A case with a filter is worth having too, to confirm that both pages are read with the same one.

@@ -1,6 +1,7 @@
 /*
  * Implements list, get, create, update and delete for C4 diagram sets by calling the C4DiagramSets
- * data-access class directly, generating a new sequential GUID for every write.
+ * data-access class directly, generating a new sequential GUID for every write. Listing accepts any
+ * row offset and maps it onto the numbered pages that the data-access class reads.
  */
 using Gallerel.Libraries.Model.Config;
 using Gallerel.Libraries.Common.Generic;
@@ -12,6 +13,9 @@
 /// </summary>
 internal sealed class C4DiagramSetToolService : IC4DiagramSetToolService
 {
+    // One listing can read two pages, and their rows only line up if both use the same order.
+    private const string ListOrder = "Name ASC";
+
     private readonly Gallerel.Libraries.DAL.Config.C4DiagramSets _dal;
 
     public C4DiagramSetToolService(Gallerel.Libraries.DAL.Config.C4DiagramSets dal)
@@ -19,6 +23,10 @@
         _dal = dal;
     }
 
+    /// <summary>
+    /// Lists sets ordered by name, starting exactly <paramref name="skip"/> rows in. The offset
+    /// does not have to be a multiple of <paramref name="take"/>.
+    /// </summary>
     public async Task<IReadOnlyList<C4DiagramSetModel>> ListSetsAsync(
         string? filter,
         int take,
@@ -30,12 +38,24 @@
         // Negative skips become 0; take is already limited to 1–200 above.
         skip = Math.Max(skip, 0);
 
-        // Converts the offset to a 1-based page, rounding down. For example, skip 45 with take 20
-        // gives page 3, so an offset that is not a multiple of take snaps back to the start of its
-        // page.
+        // Splits the offset into a 1-based page and the rows to drop from the start of that page.
+        // For example, skip 45 with take 20 gives page 3 and 5 rows to drop.
         var page = (skip / take) + 1;
+        var offsetInPage = skip % take;
         // A null filter becomes an empty string, and results are always ordered by Name.
-        return await _dal.SelectAllAsync(take, page, filter ?? "", "Name ASC", null);
+        var search = filter ?? "";
+
+        IReadOnlyList<C4DiagramSetModel> firstPage =
+            await _dal.SelectAllAsync(take, page, search, ListOrder, null);
+        if (offsetInPage == 0)
+            return firstPage;
+
+        // A short page is the last one, so the next page is only read after a full one.
+        IReadOnlyList<C4DiagramSetModel> nextPage = Array.Empty<C4DiagramSetModel>();
+        if (firstPage.Count == take)
+            nextPage = await _dal.SelectAllAsync(take, page + 1, search, ListOrder, null);
+
+        return JoinPages(firstPage, nextPage, offsetInPage, take);
     }
 
     public async Task<C4DiagramSetModel?> GetSetAsync(int setId, CancellationToken ct)
@@ -73,4 +93,21 @@
         // There is no existence check, so the delete is sent even for an unknown id.
         await _dal.DeleteAsync(setId, SequentialGuid.NewSequentialGuid());
     }
+
+    // Drops the first offsetInPage rows of firstPage, then fills up to take rows from nextPage.
+    private static List<C4DiagramSetModel> JoinPages(
+        IReadOnlyList<C4DiagramSetModel> firstPage,
+        IReadOnlyList<C4DiagramSetModel> nextPage,
+        int offsetInPage,
+        int take)
+    {
+        var rows = new List<C4DiagramSetModel>();
+        for (var i = offsetInPage; i < firstPage.Count; i++)
+            rows.Add(firstPage[i]);
+
+        for (var i = 0; i < nextPage.Count && rows.Count < take; i++)
+            rows.Add(nextPage[i]);
+
+        return rows;
+    }
 }
